Rows from the custom-table lookups come back in whatever order the server happens to produce, so anyone showing them has to sort them again afterwards. A caller should be able to ask for the result ordered by one of the columns it requests, named by display name regardless of case, ascending or descending. This should work for the full, filtered, linked and per-entity lookups. A sort name that is not among the requested columns leaves the rows unsorted. The contact custom entity keeps its fixed query, unsorted. Existing calls must behave exactly as they do today.

The lookups here assemble a SQL string and hand it to a SqlDataAdapter. GetFilteredRecordsSearchString chooses the base query, adds the filter after " AND " when there is one, and returns the text. Nothing in it writes an ORDER BY, and none of the lookup methods has a parameter for one. SQL Server promises no row order without that clause, so the order of the filled DataSet is an accident of the query plan.

A caller could try to smuggle an ORDER BY into the where text of LookupAllRecords, because that text goes last. It would have to know the generated column names to do so, and the other lookups offer no such opening: LookupRecordsWithFilter passes an empty string and LookupLinkedRecords builds its own condition. Ordering deserves to be a proper request, phrased in the display names callers already use for columns.

The main constraint comes from the statement itself. AddRecordColumnNames returns "SELECT DISTINCT " followed by the select list and the FROM text, and SQL Server accepts an ORDER BY on a DISTINCT query only when the sorted item is in the select list. So the sort column has to be one the caller also requests. Adding it silently would widen the result and could change which rows count as duplicates, so I do not do that.

Next I have to decide how to refer to the column. Repeating the bracketed name looks natural, but two requested columns can end up with the same generated name, and SQL Server then may reject the name as ambiguous. A position in the select list has no such trouble and needs no second copy of the naming rules. I therefore produce " ORDER BY n", with " DESC" when descending order is wanted.

The position must follow how the list is built. strSelect starts with two entries, the table's ID and its array name, and each requested column that matches a field then contributes one more. GetSortClause starts from LeadingColumnCount, which is 2, and advances once per column that FindFieldDescriptor resolves. Because the number depends on the text in AddRecordColumnNames, I leave a comment beside that text, so that anyone changing the leading entries knows to change the constant too.

Take a table "Orders" with requested columns "Total" and "Due Date", both matching fields, and no filter. Today the select list opens with "[Orders.ID], [Orders array name]", the two requested columns follow, and the statement ends with its FROM and WHERE text. With a sort on "due date", descending, the columns take positions 3 and 4, so " ORDER BY 4 DESC" goes on the end. The lower-case spelling still matches because both sides are lower-cased before comparison.

A second input shows why unmatched columns matter. Suppose the request is "Total", "Missing" and "Due Date", and no field is called "Missing". FindFieldDescriptor gives null for it and the select list leaves it out. Counting the request blindly would give 5 for "Due Date", one past the last column, and the server would refuse the statement. Skipping the null keeps the answer at 4, which is where the column really sits.

The clause has to come after the filter, since a condition cannot follow an ORDER BY. In GetFilteredRecordsSearchString I keep the sort text in its own variable and append it once the " AND " part is done. For a linked lookup on a column cust_parent, the tail becomes " AND [cust_parent] = @linkId ORDER BY 4 DESC". The parameter is still supplied exactly as before, as the filter text that refers to it does not change.

The contact custom entity is the exception. That branch calls GetContactSelectQuery, which receives neither lstColumns nor lstFields, so a position worked out from the requested columns would point at some unrelated column, or at none. I set the sort text only in the other branch and say so in the summary. A clear limit is better than an order that looks deliberate and is wrong.

LookupRecordsForEntity bypasses that builder and appends its own ID condition, so it needs the clause separately, after the type branches. For an entity type it does not handle, strQueryString is still empty at that point. I add the sort only when there is a statement to sort, because a lone " ORDER BY 3" would turn an empty command into a malformed one and alter how that case fails.

When the sort name is absent from the requested columns, I return an empty clause rather than throw. An exception raised inside the builder would be swallowed by its existing catch in any case, whereas LookupRecordsForEntity would let it out, so the same mistake would behave differently from one lookup to another. Leaving the rows unsorted is uniform and keeps the data itself right. The summary on the helper states it, so a caller who gets unordered rows knows where to look.

For the public surface I prefer overloads to optional parameters. The forms that use this engine are probably built in a separate assembly, and changing a public signature would break code compiled against it. Each existing method forwards with a null sort name and false, which gives an empty clause and therefore the same SQL as now. The private builder can take optional parameters safely, since any use of it sits in the same class and is compiled together.

I also consider settable properties on the engine, in the manner of Limit. They would need less code, but a sort belongs to one lookup and one list of columns. An engine kept by a form and used for several tables would carry the sort from one call into the next, where it might match a column by chance. Passing the name and direction with each call keeps the choice beside the columns it refers to.

Tests should pin the generated text as well as the order of rows. The useful cases are an ascending and a descending sort, a name in different case, an unmatched column ahead of the sorted one, a sort name that is not requested, and a filter combined with a sort. Two more guard the boundaries: the contact custom entity must yield the same statement with and without a sort name, and the existing overloads must yield no ORDER BY at all. The join templates deserve a run against a real database, because the clause assumes their text ends in a condition, as the appended " AND " already does.

@@ -143,8 +143,18 @@
         /// </summary>
         public DataSet LookupAllRecords(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string where)
         {
+            return LookupAllRecords(tableName, lstColumns, lstFields, where, null, false);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a sort field, ordered by the requested column whose
+        /// display name is sortFieldDisplayName. The where text must not carry its own ORDER BY
+        /// when a sort field is given.
+        /// </summary>
+        public DataSet LookupAllRecords(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string where, string sortFieldDisplayName, bool sortDescending)
+        {
             DataSet ds = new DataSet();
-            using (SqlDataAdapter da = new SqlDataAdapter(GetFilteredRecordsSearchString(lstColumns, lstFields, tableName, where), sqlConnSPDB))
+            using (SqlDataAdapter da = new SqlDataAdapter(GetFilteredRecordsSearchString(lstColumns, lstFields, tableName, where, sortFieldDisplayName, sortDescending), sqlConnSPDB))
             {
                 da.SelectCommand.CommandTimeout = 180;
                 da.Fill(ds, tableName);
@@ -180,8 +190,17 @@
         /// </summary>
         public DataSet LookupRecordsWithFilter(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields)
         {
+            return LookupRecordsWithFilter(tableName, lstColumns, lstFields, null, false);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a sort field, ordered by the requested column whose
+        /// display name is sortFieldDisplayName.
+        /// </summary>
+        public DataSet LookupRecordsWithFilter(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string sortFieldDisplayName, bool sortDescending)
+        {
             DataSet ds = new DataSet();
-            using (SqlDataAdapter da = new SqlDataAdapter(GetFilteredRecordsSearchString(lstColumns, lstFields, tableName, ""), sqlConnSPDB))
+            using (SqlDataAdapter da = new SqlDataAdapter(GetFilteredRecordsSearchString(lstColumns, lstFields, tableName, "", sortFieldDisplayName, sortDescending), sqlConnSPDB))
             {
                 da.SelectCommand.CommandTimeout = 180;
                 da.Fill(ds, tableName);
@@ -191,6 +210,15 @@
         }
 
         public DataSet LookupLinkedRecords(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string linkFieldDisplayName, string sId)
+        {
+            return LookupLinkedRecords(tableName, lstColumns, lstFields, linkFieldDisplayName, sId, null, false);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a sort field, ordered by the requested column whose
+        /// display name is sortFieldDisplayName.
+        /// </summary>
+        public DataSet LookupLinkedRecords(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string linkFieldDisplayName, string sId, string sortFieldDisplayName, bool sortDescending)
         {
             DataSet ds = new DataSet();
             // A null display name is compared as an empty string, so with no match linkField is
@@ -200,7 +228,7 @@
             // display name "Parent Record" whose column is cust_parent gives "[cust_parent] =
             // @linkId".
             string linkFilter = linkField == null ? "" : "[" + linkField.ColumnName + "] = @linkId";
-            using (SqlDataAdapter da = new SqlDataAdapter(GetFilteredRecordsSearchString(lstColumns, lstFields, tableName, linkFilter), sqlConnSPDB))
+            using (SqlDataAdapter da = new SqlDataAdapter(GetFilteredRecordsSearchString(lstColumns, lstFields, tableName, linkFilter, sortFieldDisplayName, sortDescending), sqlConnSPDB))
             {
                 // The parameter is added only when the filter text references it; if no field
                 // matched, the query returns unfiltered rows.
@@ -219,6 +247,15 @@
         /// </summary>
         public DataSet LookupRecordsForEntity(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, Entity entity)
         {
+            return LookupRecordsForEntity(tableName, lstColumns, lstFields, entity, null, false);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a sort field, ordered by the requested column whose
+        /// display name is sortFieldDisplayName.
+        /// </summary>
+        public DataSet LookupRecordsForEntity(string tableName, List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, Entity entity, string sortFieldDisplayName, bool sortDescending)
+        {
             string strQueryString = "";
             if (entity is Contact)
             {
@@ -245,6 +282,10 @@
 
             DataSet ds = new DataSet();
 
+            // An entity type not handled above leaves the query empty, and there is nothing to sort.
+            if (strQueryString != "")
+                strQueryString = strQueryString + GetSortClause(lstColumns, lstFields, sortFieldDisplayName, sortDescending);
+
             using (SqlDataAdapter da = new SqlDataAdapter(strQueryString, sqlConnSPDB))
             {
                 da.Fill(ds, tableName);
@@ -274,6 +315,8 @@
         {
             // For example, a tableName of "Orders" gives "[Orders.ID], [Orders array name]"; any
             // ".ID" inside the name is removed only from the second entry.
+            // GetSortClause numbers the requested columns after these entries, so
+            // LeadingColumnCount must match how many there are.
             string strSelect = "[" + tableName + ".ID]" + ", [" + tableName.Replace(".ID", "") + " array name]";
             string strFrom = "";
             HashSet<string> tablesList = new HashSet<string>();
@@ -364,6 +407,38 @@
             return "SELECT DISTINCT " + strSelect + strFrom;
         }
 
+        /// <summary>
+        /// Number of entries AddRecordColumnNames selects ahead of the requested columns.
+        /// </summary>
+        private const int LeadingColumnCount = 2;
+
+        /// <summary>
+        /// Returns " ORDER BY n" for the requested column named sortFieldDisplayName, followed by
+        /// " DESC" when sortDescending is true. Returns "" when no name is given or the name is not
+        /// among the requested columns, which leaves the statement unsorted.
+        /// </summary>
+        private string GetSortClause(List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string sortFieldDisplayName, bool sortDescending)
+        {
+            if (string.IsNullOrEmpty(sortFieldDisplayName))
+                return "";
+
+            // SELECT DISTINCT can only be ordered by an entry of its select list. The position is
+            // used rather than the name because two entries can carry the same bracketed name.
+            int position = LeadingColumnCount;
+            foreach (CustomizeColumnsObject columnItem in lstColumns)
+            {
+                MutableEntityFieldDescriptor field = FindFieldDescriptor(columnItem, lstFields);
+                // Unmatched columns are left out of the select list, so they take no position.
+                if (field == null)
+                    continue;
+
+                position++;
+                if (field.DisplayName.ToLower() == sortFieldDisplayName.ToLower())
+                    return " ORDER BY " + position.ToString() + (sortDescending ? " DESC" : "");
+            }
+            return "";
+        }
+
         private MutableEntityFieldDescriptor FindFieldDescriptor(CustomizeColumnsObject columnItem, List<MutableEntityFieldDescriptor> lstFields)
         {
             // Returns the first descriptor whose display name matches the column's field name,
@@ -574,11 +649,13 @@
         /// <summary>
         /// Routes the contact custom entity, matched by the lower-cased name, to
         /// GetContactSelectQuery and every other table to AddRecordColumnNames as a custom table.
-        /// Then it appends any filter after " AND ".
-        /// </summary>
-        private string GetFilteredRecordsSearchString(List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string tableName, string filterTerm)
+        /// Then it appends any filter after " AND " and, last, the ORDER BY for the sort field. The
+        /// contact query has a fixed column list, so the sort field is not applied to it.
+        /// </summary>
+        private string GetFilteredRecordsSearchString(List<CustomizeColumnsObject> lstColumns, List<MutableEntityFieldDescriptor> lstFields, string tableName, string filterTerm, string sortFieldDisplayName = null, bool sortDescending = false)
         {
             string strReturn = "";
+            string strSort = "";
 
             try
             {
@@ -589,6 +666,7 @@
                 else
                 {
                     strReturn = AddRecordColumnNames(lstColumns, lstFields, tableName, CRecordType.CustomTable);
+                    strSort = GetSortClause(lstColumns, lstFields, sortFieldDisplayName, sortDescending);
                 }
             }
             catch (Exception) { }
@@ -597,7 +675,7 @@
             {
                 strReturn = strReturn + " AND " + filterTerm;
             }
-            return strReturn;
+            return strReturn + strSort;
         }
 
         /// <summary>
